Closing the VAT rate pairing window always writes the whole list back, even when nothing was touched. There is also no way to walk away from a mistaken edit: whatever was typed into the shop rate column is saved the moment the window closes. The window should save only when a shop rate has actually been changed. Before it saves, it should ask whether to keep the changes, and let the user discard them. When the user closes the window themselves, they should also be able to go back to editing.

Today the form fetches the paired rates on a worker thread in ladowanieUstawien and binds the list to stawkiVatRGV. The FormClosing handler commits any open cell with EndEdit. If DataSource is a List<StawkaVatBase>, it then calls ZapiszListeSparowanychStawekVat unconditionally. Saving is therefore tied only to the window closing. It is not tied to whether anything was edited, and nothing asks the user about it.

This causes two problems. First, opening the window just to look at the pairings and closing it still writes the full list. Second, a stray keystroke in the "Stawka w sklepie" column cannot be undone. There is no cancel path, so the typed text becomes the stored pairing. The pairings decide how shop rate strings like "23", "8%" or "ZW" map to ERP rates, so a silent wrong save has real consequences.

To know whether anything changed, I keep a bool field, zmienionoStawki, and set it from the grid's CellValueChanged event. Only the shop rate column is editable, because "Opis" is ReadOnly and adding or deleting rows is disabled. That makes a value change in the grid exactly the signal I need.

I also reset the flag right after the DataSource is assigned in ladowanieUstawien. Binding probably does not raise CellValueChanged, but resetting it costs nothing and makes sure the freshly loaded list starts out as unchanged.

The order in FormClosing matters. EndEdit stays first. Committing the active editor is what pushes a half-typed value into the bound object, and it probably raises CellValueChanged at that moment. So the flag is up to date before I test it. When the flag is false, the handler returns without saving or asking anything.

The existing DataSource check stays. It is now an early return, with its comment about the fetch not having finished kept as is. After that the user gets a question: Yes saves, No closes without saving, and Cancel sets e.Cancel so the window stays open with the edits intact. Because the flag is not cleared on Cancel, the next close asks again.

I considered comparing the list against a snapshot taken at load time instead of using a flag. That would avoid asking when a user types a value and then types the original back. However, it would mean copying StawkaVatBase objects, whose shape lives elsewhere, and comparing a property by name. The flag approach uses only what the grid already offers.

A spurious question in the retype-the-same-value case is harmless, because answering Yes writes identical data. I also considered explicit Save/Cancel buttons. That would change how the window is used, and the caller only opens it in a using block, so it probably relies on the window saving when it closes. Keeping "close means save", with a confirmation, preserves that.

Cancel should only be offered when e.CloseReason is CloseReason.UserClosing. If the window closes because Windows is shutting down or its owner is closing, refusing to close would block that process. In those cases the question is asked with YesNo only, so the user can still keep or drop the edits. The message box uses the form's own Text as its caption, matching the window title. Error handling does not change: a failing save is still logged with ErrorLog and shown with the same "Wystąpił błąd " prefix, and the window still closes afterwards.

Here are two examples. In the first, the user opens the window and closes it with the X without editing anything. Today ZapiszListeSparowanychStawekVat is called with the whole list. With the new lines zmienionoStawki is false, the handler returns right after EndEdit, and no call and no question happen. In the second, the user changes a shop rate from "23" to "23%" and clicks X. Today the list is saved at once. With the new lines EndEdit commits the value and the flag is true. The user then sees "Zapisać zmiany w parowaniu stawek VAT?" with Yes, No and Cancel. Yes saves, No leaves the stored pairing as it was, and Cancel keeps the window open showing "23%".

Besides the handler itself, several other places need updating. The grid subscription goes into InitializeComponent next to the other stawkiVatRGV settings, in the same fully qualified style used there. The handler is a small private method. The file header comment, the class summary and the FormClosing summary all currently state that rates are saved when the window closes, and each must now say that saving happens only after confirmation when something changed. No public name changes, and the caller constructs the form the same way as before.

A test, or at least a manual check, should pin down four cases. Closing without edits makes no save call. Closing after an edit with No makes no save call. Cancel on a user close keeps the form open, and a second close asks again. A value still being edited at close time counts as a change and is saved on Yes. That last case is the one most likely to break if EndEdit ever moves after the flag check.

@@ -1,8 +1,10 @@
 /*
- * Fills the grid with the paired VAT rates when the form loads and saves them back when it closes.
- * The list is fetched on a worker thread and bound to the grid once the await resumes on the UI
- * thread. On closing, any pending cell edit is committed first, and the list is saved only if the
- * grid holds a List<StawkaVatBase>. Errors in either step are logged and shown.
+ * Fills the grid with the paired VAT rates when the form loads and offers to save them back when it
+ * closes. The list is fetched on a worker thread and bound to the grid once the await resumes on the
+ * UI thread. On closing, any pending cell edit is committed first; if the user changed a shop rate,
+ * they are asked whether to save, discard or (when they closed the window themselves) keep editing.
+ * The list is saved only on confirmation and only if the grid holds a List<StawkaVatBase>. Errors in
+ * either step are logged and shown.
  */
 using Models;
 using Models.StawkaVat;
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// Lists the ERP VAT rates with the shop rate text paired with each ("23", "8%", "ZW"). The
-    /// pairs are stored in CtiECommerceStawkiVatSparowane when the window closes.
+    /// pairs are stored in CtiECommerceStawkiVatSparowane when the window closes, if a shop rate was
+    /// changed and the user confirms the save.
     /// </summary>
     public partial class KonfiguracjaStawekVatForm : RadForm
     {
         private RadGridView stawkiVatRGV;
+
+        /// <summary>Set when the user changes a shop rate; without it closing neither asks nor saves.</summary>
+        private bool zmienionoStawki;
 
         public KonfiguracjaStawekVatForm()
         {
@@ -37,6 +43,8 @@
             try
             {
                 stawkiVatRGV.DataSource = await Task.Run(() => ModelsService.GetInstance().StawkaVat.PobierzListeSparowanychStawekVat());
+                // The freshly loaded list counts as unchanged.
+                zmienionoStawki = false;
             }
             catch (Exception ex)
             {
@@ -50,7 +58,10 @@
             ladowanieUstawien();
         }
 
-        /// <summary>Saves every rate; nothing is saved if loading failed.</summary>
+        /// <summary>
+        /// Asks whether to save every rate when a shop rate was changed; nothing is saved if nothing
+        /// changed, if the user declines or if loading failed. Cancel keeps the window open.
+        /// </summary>
         private void KonfiguracjaStawekVatForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -58,9 +69,25 @@
                 // Commits the cell being edited so the typed shop rate reaches the bound object
                 // before the list is saved.
                 stawkiVatRGV.EndEdit();
+                // Nothing to ask about when no shop rate was changed.
+                if (!zmienionoStawki)
+                    return;
                 // DataSource is null until the fetch completes, so closing before then skips the
                 // save as well.
-                if (stawkiVatRGV.DataSource is List<StawkaVatBase> stawki)
+                if (!(stawkiVatRGV.DataSource is List<StawkaVatBase> stawki))
+                    return;
+                // Cancel is offered only when the user closes the window; closing for other reasons
+                // (shutdown, owner closing) must not be held up.
+                MessageBoxButtons przyciski = e.CloseReason == CloseReason.UserClosing
+                    ? MessageBoxButtons.YesNoCancel
+                    : MessageBoxButtons.YesNo;
+                DialogResult odpowiedz = MessageBox.Show("Zapisać zmiany w parowaniu stawek VAT?", Text, przyciski, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (odpowiedz == DialogResult.Yes)
                     ModelsService.GetInstance().StawkaVat.ZapiszListeSparowanychStawekVat(stawki);
             }
             catch (Exception ex)
@@ -68,6 +95,11 @@
                 ex.ErrorLog();
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
+        }
+
+        private void stawkiVatRGV_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            zmienionoStawki = true;
         }
 
         private void InitializeComponent()
@@ -84,6 +116,7 @@
             this.stawkiVatRGV.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn("ShopStawkaString") { HeaderText = "Stawka w sklepie", Width = 150 });
             this.stawkiVatRGV.Name = "stawkiVatRGV";
             this.stawkiVatRGV.ShowGroupPanel = false;
+            this.stawkiVatRGV.CellValueChanged += new Telerik.WinControls.UI.GridViewCellEventHandler(this.stawkiVatRGV_CellValueChanged);
             // 
             // KonfiguracjaStawekVatForm
             //
